Several refusal and failure cases in the pack, power-up and present box tests only check that a message appears or that a success text is absent. Their comments promise more: nothing is drawn when the server refuses a pack, nothing changes when the server refuses a power-up, and presents stay in the box when a claim fails offline or goes over the cap. None of that is verified, so a client that shows the error but still changes state would pass. These cases should check that state is unchanged, and the over-cap test should also end with the usual engine-error check.

The refusal cases in this class share a weakness. Each one leads the client into a path where the server or the network says no. The test then looks for the refusal text, or for the absence of the success text, and stops there. The comments above these steps describe what a refusal should mean for the player, but the assertions never check it.

In PacksThatCostMoreThanTheBalanceCannotBeBought, the comment says the server refuses and the animation does not start (サーバーが断り、演出は始まらない). After Yes, the test only asserts the "原因不明のエラー" title. It then closes the dialog and checks EngineHost.Errors. If a client showed the error dialog and still opened the draw animation, or still booked the cards it had drawn, the test would stay green. I want to assert three things, both right after the refusal and again after the 120 frames that follow the OK press: no GashaAnimController exists, the client's card table is still empty, and the scene is still OSR_PackMenu. Checking a second time catches an animation that starts late, after the dialog is gone.

The card table check needs the same sum over numbers 1 to 240 that the pack tests already compute inline. I could copy that expression a third time. I would rather add a small private helper next to ClaimAllPresents that returns the total, plus one that returns the present count. The long cast through Net.DBManager.Instance.GetDD is repeated in every present test, and I am about to use it several more times. Both helpers only read the client tables the tests already read, so they add no new dependency. For a new player the card total is 0. The normal pack test shows this, because it expects exactly 3 after one three-card draw.

The last part of PowerUpIsRefusedWithoutEnoughDenWhenTheDailyCountIsUsedOrTheLevelCapIsReached has the same gap. Its comment says the server refuses and the client neither plays the level-up animation nor records anything. Today only MyComentIndex for MGAUGE is compared before and after. The test already relies on UserData.Instance.LastPowerUp, since the successful power-up test asserts it becomes SHOT. I will capture it next to comments and assert it is unchanged once the error is closed. I will also assert that "パワーアップしました。" never appears. A little earlier in the same test, after the day change, the daily count reads 5 (Canvas/PowerUp/Status/Times/Num: 5). A refused request should not use one, so the dump should still show 5 after the refusal. Those three checks together match what the comment promises.

I thought about also pinning levelShot after the used-up and level-cap refusals. The cap case would need the lv_shot_max value carried out of the EditPlayer lambda. It would also depend on how the client stores that level, which I would rather not guess. Those two refusals stop before any confirmation, and the test already asserts that the confirmation is missing. The server refusal is the risky one, because the client has already passed its own checks at that point. So I am limiting the power-up work to that case.

In PresentBoxClaimsOnePresent, the last step claims the first row offline and only checks that "受け取りました" is absent. By then one present has been claimed. The test has already asserted a count of 2 and JewelText 80, and the remaining first row is the 5000 Den welcome present. If the offline claim fails, the table should still hold 2 presents and the screen should still show 80 jewels and 3500 Den. If the client had dropped the row or credited the Den before the request failed, one of those three checks would catch it.

PresentBoxClaimsAllPresentsAtOnce starts with an offline bulk claim. Its comment says all three presents are still there after LoginAgain, but the test only shows that indirectly, through the later "プレゼントを3件受け取りました。". I will check the state right after the failure: 3 presents in the client table, DenText 3500 and JewelText 30. Those are the new-player figures the top of the class names as the baseline. The later online claim stays as it is.

PresentsOverTheCapStayInTheBox refuses a single 50-jewel claim because 9995 plus 50 goes over the 9999 cap. It only checks the message. Nothing has been claimed at that point, so the table should still hold 3 presents and JewelText should still read 9995. After the bulk claim the test already checks 2 remaining presents. Unlike every other test here, though, it never calls Assert.Empty(EngineHost.Errors), so I will add that check. The 2 on its count line needs the helper anyway, and switching that line over keeps the check the same.

For a worked example, take the refused pack purchase. Today, a client that showed "原因不明のエラー" and then, 120 frames later, had a GashaAnimController in the scene and three cards in DD_UserCard would pass, because only the title and the error log are checked. With the new checks, it fails at the second Assert.Null or at OwnedCardTotal() equal to 0, where it would see 3. A correct client, where the server's refusal reaches the error handler before any animation, passes as before. The object is absent and the total is 0 at both points.

A second example is the single over-cap claim. Today, a client that removed the 50-jewel row from its table after the refusal would pass, and only the later "2件" text might hint at trouble. Now PresentCount() returns 2 where 3 is expected, and the failure points at the single claim rather than the bulk claim after it.

There are edge cases to think about. The PresentBoxMenu screen keeps its status window visible while a dialog is open. The other present tests already read DenText and JewelText with the result dialog up, so reading them under an error dialog is consistent. The StepsOffline failure path may leave a connection error dialog open. I therefore assert only the table and the status texts there, not EngineHost.Errors, which the original test did not check after that step either.

No check is dropped or loosened. Every existing assertion stays. The two existing present-count lines in the over-cap test and elsewhere read the same value whether they go through the helper or not. The helpers are private, so nothing outside the class is affected. The comments I touch are rewritten only where the new assertions make them describe more than before.

@@ -76,6 +76,23 @@
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:30", "call:PresentBoxMenuController.OnClickBackButton", "frames:120");
 	}
 
+	/// <summary>
+	/// Number of presents in the client's present table.
+	/// </summary>
+	static int PresentCount()
+	{
+		return ((Net.DD_UserPresentBox)Net.DBManager.Instance.GetDD(Net.DBManager.DDDef.UserPresentBox)).GetPresentCount();
+	}
+
+	/// <summary>
+	/// Owned cards summed over all 240 numbers in the client's card table; 0 for a new player.
+	/// </summary>
+	static int OwnedCardTotal()
+	{
+		Net.DD_UserCard cards = (Net.DD_UserCard)Net.DBManager.Instance.GetDD(Net.DBManager.DDDef.UserCard);
+		return Enumerable.Range(1, 240).Sum(n => cards.GetBromideNum(n));
+	}
+
 	[Fact]
 	public void NormalPackIsPaidInDenAndItsThreeCardsAreShownAndOwned()
 	{
@@ -167,8 +184,15 @@
 		TestEnv.EditPlayer(user => user["usr"]["money"] = 0);
 		TestEnv.Steps("call:PackMenuController.OnClickNormalOneButton", "frames:10", "call:UIDialogListController.OnPressedButtonYes", "frames:30");
 		Assert.Contains(Dialog + "gTitle: 原因不明のエラー", Host.Dump());
-		// Closing the error dialog must raise no engine errors during the next 120 frames.
+		// The refusal leaves the draw animation unstarted and no card in the client's table.
+		Assert.Null(Object.FindObjectOfType<GashaAnimController>());
+		Assert.Equal(0, OwnedCardTotal());
+		// Closing the error dialog must raise no engine errors during the next 120 frames; the
+		// animation must not start late and the pack menu stays open.
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:120");
+		Assert.Null(Object.FindObjectOfType<GashaAnimController>());
+		Assert.Equal("OSR_PackMenu", EngineHost.LoadedScene);
+		Assert.Equal(0, OwnedCardTotal());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -266,6 +290,7 @@
 
 		// ほかの端末でデンを使っていた: サーバーが断り、レベルアップの演出も記録もしない
 		int comments = UserData.Instance.MyComentIndex[(int)PowerUpController.PowerUpKind.MGAUGE];
+		var last = UserData.Instance.LastPowerUp;
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:10", "call:PowerUpController.OnClickItem:Canvas/PowerUp/Menu/Scroll/Content/DMGauge", "frames:10");
 		// Money is zeroed after the confirmation opened and before Yes, so the client's own check
 		// has passed and only the server refuses.
@@ -274,6 +299,11 @@
 		Assert.Contains("gDialogList/gTitle: 原因不明のエラー", Host.Dump());
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:120");
 		Assert.Equal(comments, UserData.Instance.MyComentIndex[(int)PowerUpController.PowerUpKind.MGAUGE]);
+		// No result is shown, the last kind raised is not recorded and the daily count is not used.
+		Assert.Equal(last, UserData.Instance.LastPowerUp);
+		string refused = Host.Dump();
+		Assert.DoesNotContain("パワーアップしました。", refused);
+		Assert.Contains("Canvas/PowerUp/Status/Times/Num: 5", refused);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -299,7 +329,12 @@
 		Assert.Empty(EngineHost.Errors);
 		// 通信エラーで「いいえ」: 受け取ったとは出ない
 		TestEnv.StepsOffline("call:PresentBoxMenuController.OnClickPresentItem:" + PresentItem, "frames:30");
-		Assert.DoesNotContain("受け取りました", Host.Dump());
+		screen = Host.Dump();
+		Assert.DoesNotContain("受け取りました", screen);
+		// The failed claim keeps the Den present in the table and changes neither balance.
+		Assert.Equal(2, PresentCount());
+		Assert.Contains("Canvas/PresentBoxMenu/UserStausWindow/DenText: 3500", screen);
+		Assert.Contains("Canvas/PresentBoxMenu/UserStausWindow/JewelText: 80", screen);
 	}
 
 	[Fact]
@@ -311,7 +346,12 @@
 		// The bulk claim is tried offline first; LoginAgain then reconnects, and all three
 		// presents are still there to claim.
 		TestEnv.StepsOffline("call:PresentBoxMenuController.OnClickLumpSunButton", "frames:30");
-		Assert.DoesNotContain("受け取りました", Host.Dump());
+		string offline = Host.Dump();
+		Assert.DoesNotContain("受け取りました", offline);
+		// Nothing was taken: all three presents stay and the balances are the new player's.
+		Assert.Equal(3, PresentCount());
+		Assert.Contains("Canvas/PresentBoxMenu/UserStausWindow/DenText: 3500", offline);
+		Assert.Contains("Canvas/PresentBoxMenu/UserStausWindow/JewelText: 30", offline);
 
 		LoginTests.LoginAgain();
 		TestEnv.Steps("call:HomeMenuController.OnClickPresentBoxButton", "frames:120", "call:PresentBoxMenuController.OnClickLumpSunButton", "frames:30");
@@ -337,6 +377,9 @@
 		TestEnv.Steps("call:MenuTitleController.OnPressedButtonStart", "frames:600", "call:HomeMenuController.OnClickPresentBoxButton", "frames:120");
 		TestEnv.Steps("call:PresentBoxMenuController.OnClickPresentItem:" + PresentItem + "[1]", "frames:30");
 		Assert.Contains("所持上限を超えるためプレゼントを受け取れませんでした。", Host.Dump());
+		// The refused present stays in the box and the jewels are not raised.
+		Assert.Equal(3, PresentCount());
+		Assert.Contains("Canvas/PresentBoxMenu/UserStausWindow/JewelText: 9995", Host.Dump());
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:30", "call:PresentBoxMenuController.OnClickLumpSunButton", "frames:30");
 		string screen = Host.Dump();
 		// The bulk claim takes only the Den present: Den rises to 8500, jewels stay at 9995, and
@@ -346,7 +389,8 @@
 		Assert.Contains("Canvas/PresentBoxMenu/UserStausWindow/DenText: 8500", screen);
 		Assert.Contains("Canvas/PresentBoxMenu/UserStausWindow/JewelText: 9995", screen);
 		TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:30");
-		Assert.Equal(2, ((Net.DD_UserPresentBox)Net.DBManager.Instance.GetDD(Net.DBManager.DDDef.UserPresentBox)).GetPresentCount());
+		Assert.Equal(2, PresentCount());
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
